In the fixed-price (固定价) dialog the discount can only be changed by retyping it. Let Page Up and Page Down, in either the price or the discount box, move the discount by one whole point and update the price with it. Steps stay between 1 and full price, where the discount is blank and the price is the retail price. From retail or above, Page Down starts at 99 and Page Up does nothing.

The discount shown must also be trustworthy near the ends: a price of 99.6 against a retail of 100 currently shows "1", which reads back as ten percent.

The two KeyDown handlers already treat the dialog as a keyboard form: Down and Up move between the boxes and Return presses OK. What they lack is a way to adjust a discount that is nearly right. Going from 85 to 84 means moving to the discount box and retyping digits, and from the price box it means working out the price by hand. Page Up and Page Down have no branch in either handler, so they are natural keys for a one-point step.

Before adding a step I need to trust the text in the discount box, because the step reads from it and writes to it. The box uses a compact notation: the text is the run of digits after the decimal point. "85" means 0.85 and "8" means 0.8, because the reading code divides the number by ten once for each character. That direction is sound for plain digits, and I want to keep its results exactly as they are.

The writing direction is not sound at the edges. It multiplies the ratio by 100, formats it with "00" and trims trailing zeros. With a retail price of 100 and a price of 99.6, the product is 99.6, the format rounds it to "100", and trimming leaves "1". Read back, "1" is 0.1, so a discount of less than half a point is displayed as a price of ten. At the other end, 0.4 against 100 gives "00", which trims to an empty string, the same as no discount at all.

Stepping would make this worse, since a press on Page Down from that "1" would go to 9 points rather than 99. So the text has to be right before it can be a starting point, and I treat the two as one piece of work.

The notation itself offers the repair. The reader accepts any number of digits, so the writer can use a third or fourth digit when two are not enough. I keep two digits as the rule and lengthen the format only while the formatted text is longer than its format, meaning it has rounded up to the whole, or consists only of zeros. For 99.6 against 100 the second pass formats 996 with "000" and gives "996", which reads back as 0.996. For 0.4 the result is "004". Ratios where two digits suffice come out as they do now: 0.85 is "85", 0.05 is "05" and 0.8 is "8".

I considered always writing three or four digits. That would be more exact, but it would change what people see for ordinary prices: a third off would show as several digits instead of two. Nothing in the dialog needs that, so extra digits appear only where the short form would be misleading. The lengthening applies only to positive ratios, so a zero price still yields an empty text, and a negative ratio is formatted by the same "00" as today.

For the step itself, the main choice is whether to start from the price or from the discount text. The price looks more authoritative, but it passes through Deal_售价按规则四舍五入, whose rule probably depends on shop settings. Suppose that rule rounds to one decimal and the retail price is 3. A discount of 85 gives 2.55, which becomes 2.6, and 2.6 over 3 is about 0.867, or "87". Stepping down from there gives 86, then 2.58, then 2.6 again. The key would appear stuck. Starting from the discount text moves 85, 84, 83 regardless of how the price rounds.

The same rounding causes trouble through the TextChanged handlers. Each one works only while its own box has focus, which is enough when a person types. When the step runs from the price box, though, writing the price raises txt_Input_TextChanged with focus in place, and it would overwrite the stepped discount with one derived from the rounded price. Both handlers therefore also stand still while a step is writing. I work out the new price before raising that marker, so if the rounding call throws, the marker cannot be left set and silence the handlers afterwards.

If the discount box is empty, its meaning is ambiguous. The discount handler returns at once when the text is blank, at least probably, so someone can clear the box and leave a reduced price behind. In that case I ask Do_计算折扣 for the discount that matches the current price and step from there. If that is also empty, the price is at or above retail, or is zero. Page Down then starts from full price and lands on 99. Page Up does nothing, because moving to the retail price could lower a price that is above it, which is the opposite of what the key promises.

Steps go to whole points rather than adding a flat 0.01. With a retail price of 200 and a discount of "85", Page Down gives 84 and a price of 168.00 before the shop's rounding, and Page Up gives 86 and 172.00. From "996", rounding up and subtracting one gives 99 on the way down, while rounding down and adding one reaches 100 on the way up. The result is held between 1 and 100 points. At 100 the discount text is empty and the price is the retail price itself, formatted to two decimals, without going through the rounding rule, since full price should mean the marked price.

The step is confined to 固定价 with a retail price above zero. In any other situation it reports that it did nothing, and the key is left unhandled so the text box treats it as before. When it does act, the handler selects all the text in the box that has focus. Assigning Text would otherwise put the caret at the start, and the next typed digit would land in front of the stepped number. I assume TextNumBox passes these keys to KeyDown as a normal text box does, which should be checked on the form.

Moving the reading code into a helper lets the discount handler and the step share one interpretation. The divide-per-character loop keeps its meaning, including the fact that any non-digit character counts towards the length. I leave that alone, because whether the box admits such characters is probably decided by its own settings. For typed digits the discount handler's price is the same: "85" against 200 still gives 0.85 times 200, then the rounding call, then the two-decimal format.

None of this alters how the dialog is opened. The point-of-sale form creates it with the parameterless constructor for its price and quantity changes, and the dialog tests do the same; no signature or public field they rely on moves. Whether the OK button accepts a stepped price is still decided by its own checks, since a step only fills in the boxes, just as typing does.

Tests should pin down the text conversion first: 99.6 against 100 gives "996", 99.99 gives "9999", 0.4 gives "004", and 85, 80 and 5 keep "85", "8" and "05". For the step, they should cover 85 moving to 84 and 86, 99 moving up to an empty discount with the retail price, and 1 staying at 1 on the way down. A price above retail should be unchanged by Page Up. Repeated Page Down from the price box, with a low retail price and a coarse rounding rule, should keep lowering the discount, which is the case that fails if the price handler is allowed to echo.

@@ -3,7 +3,8 @@
  * and on OK reads the entered text back from _sReturnText. Load copies the caption and labels in,
  * chooses decimal or integer input, and pre-fills the box. For a fixed price (固定价) a discount box
  * appears, and the price and discount boxes recompute each other as the user types. Each handler
- * acts only while its own box has focus, so the other box's update does not echo back.
+ * acts only while its own box has focus, so the other box's update does not echo back. Page Up and
+ * Page Down step the discount by one point from either box; both handlers stand still meanwhile.
  */
 #pragma warning disable 1591
 
@@ -117,7 +118,7 @@
 
         private void txt_Input_TextChanged(object sender, EventArgs e)
         {
-            if (txt_Input.Focused == false)
+            if (_is_步进中 || txt_Input.Focused == false)
                 return;
 
             if (_str_零售价 == 0 && _str_ModifyType == "固定价")
@@ -148,10 +149,7 @@
             if (Frame.DataType.strToDecimal(txt_Input.Text.Trim()) < _str_零售价 && _str_零售价 > 0)
             {
                 d折扣 = Frame.DataType.strToDecimal(txt_Input.Text.Trim()) / _str_零售价;
-                // Discount is the price as a fraction of retail, written as its two digits after the
-                // point, e.g. 85 / 100 gives "85" and 5 / 100 gives "05";
-                // trailing zeros are trimmed, so 80 / 100 gives "8".
-                s折扣 = ((d折扣 * 100).ToString("00")).Replace("%", "").TrimEnd("0".ToCharArray());
+                s折扣 = Do_折扣转文本(d折扣);
             }
 
             return s折扣;                        
@@ -159,10 +157,7 @@
 
         private void txt_折扣_TextChanged(object sender, EventArgs e)
         {
-            decimal 折扣 = 0;
-            int i = 0;
-
-            if (txt_折扣.Focused == false)
+            if (_is_步进中 || txt_折扣.Focused == false)
                 return;
 
             if (_str_零售价 == 0)
@@ -179,22 +174,85 @@
                 return;
             }
 
-            // Each digit divides by ten, so the text reads as a fraction: with retail 200, "85"
-            // gives 0.85 × 200 = 170 and "8" gives 0.8 × 200 = 160, before rounding and
-            // two-decimal formatting.
-            折扣 = Frame.DataType.strToDecimal(txt_折扣.Text.Trim());
-            while (i < txt_折扣.Text.Trim().Length)
-            {
-                折扣 = 折扣 / 10;
-
-                i++;
-            }
-            txt_Input.Text = Common.CommonBiz.Deal_售价按规则四舍五入(折扣 * _str_零售价).ToString("n2");
-        }
-
-        /// <summary>
-        /// Down and Up move between the price and discount boxes; Enter in either box runs the same
-        /// OK checks.
+            txt_Input.Text = Common.CommonBiz.Deal_售价按规则四舍五入(Do_文本转折扣(txt_折扣.Text) * _str_零售价).ToString("n2");
+        }
+
+        /// <summary>
+        /// Each digit divides by ten, so the text reads as a fraction: "85" gives 0.85, "8" gives 0.8.
+        /// </summary>
+        private static decimal Do_文本转折扣(string s折扣)
+        {
+            decimal d折扣 = Frame.DataType.strToDecimal(s折扣.Trim());
+
+            for (int i = 0; i < s折扣.Trim().Length; i++)
+                d折扣 = d折扣 / 10;
+
+            return d折扣;
+        }
+
+        /// <summary>
+        /// Writes a discount as its digits after the point, without trailing zeros: 0.85 gives "85",
+        /// 0.05 gives "05", 0.8 gives "8". Two digits are the rule; more are used only where two would
+        /// round to full price or to nothing, so 0.996 gives "996". Full price gives an empty text.
+        /// </summary>
+        private static string Do_折扣转文本(decimal d折扣)
+        {
+            string s格式 = "00";
+            string s折扣 = (d折扣 * 100).ToString(s格式);
+
+            if (d折扣 >= 1)
+                return "";
+
+            while (d折扣 > 0 && (s折扣.Length > s格式.Length || s折扣.Trim('0') == ""))
+            {
+                s格式 += "0";
+                d折扣 = d折扣 * 10;
+                s折扣 = (d折扣 * 100).ToString(s格式);
+            }
+
+            return s折扣.TrimEnd('0');
+        }
+
+        // True while a step writes both boxes, so that neither TextChanged handler recomputes the other.
+        private bool _is_步进中 = false;
+
+        /// <summary>
+        /// Moves the discount to the next whole point up (1) or down (-1), between 1 and full price,
+        /// and sets the price to match. Returns false when there is nothing to step.
+        /// </summary>
+        private bool Do_步进折扣(int i方向)
+        {
+            string s折扣;
+            string s价格;
+            decimal d点数;
+
+            if (_str_ModifyType != "固定价" || _str_零售价 <= 0)
+                return false;
+
+            // Start from the discount text: a rounded price can map back to the discount just left.
+            s折扣 = (txt_折扣.Text.Trim() == "") ? Do_计算折扣() : txt_折扣.Text;
+            if (s折扣 == "" && i方向 > 0)
+                return false;
+
+            d点数 = (s折扣 == "") ? 100 : Do_文本转折扣(s折扣) * 100;
+            d点数 = (i方向 > 0) ? Math.Floor(d点数) + 1 : Math.Ceiling(d点数) - 1;
+            d点数 = Math.Min(100, Math.Max(1, d点数));
+
+            if (d点数 == 100)
+                s价格 = _str_零售价.ToString("n2");
+            else
+                s价格 = Common.CommonBiz.Deal_售价按规则四舍五入(d点数 / 100 * _str_零售价).ToString("n2");
+
+            _is_步进中 = true;
+            txt_折扣.Text = Do_折扣转文本(d点数 / 100);
+            txt_Input.Text = s价格;
+            _is_步进中 = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Down and Up move between the price and discount boxes; Page Up and Page Down step the
+        /// discount from either box; Enter in either box runs the same OK checks.
         /// </summary>
         private void txt_Input_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -204,6 +262,13 @@
                 txt_折扣.SelectAll();
             }
 
+            if ((e.KeyCode == System.Windows.Forms.Keys.PageUp || e.KeyCode == System.Windows.Forms.Keys.PageDown)
+                && Do_步进折扣(e.KeyCode == System.Windows.Forms.Keys.PageUp ? 1 : -1))
+            {
+                txt_Input.SelectAll();
+                e.Handled = true;
+            }
+
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 btn_Ok.PerformClick();
@@ -217,6 +282,12 @@
                 txt_Input.Focus();
                 txt_Input.SelectAll();
             }
+            if ((e.KeyCode == System.Windows.Forms.Keys.PageUp || e.KeyCode == System.Windows.Forms.Keys.PageDown)
+                && Do_步进折扣(e.KeyCode == System.Windows.Forms.Keys.PageUp ? 1 : -1))
+            {
+                txt_折扣.SelectAll();
+                e.Handled = true;
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 btn_Ok.PerformClick();
